Creating and deleting a sequence can be started from outside the tree's context menu for a chosen node, but editing one cannot: it only works on the focused node, from the menu. Let the controls that host the handler open the sequence edit dialog for a node they supply, with the sequence lists refreshed afterwards. The menu's own edit entry must behave as it does today.

The three sequence commands in ExecuteCommand are uneven. New and delete call ShowSequenceNew(null) and ShowSequenceDelete(null), where the argument leaves room for a caller to name the node. Edit calls a private ShowSequenceEdit with no parameter, which always reads this.TreeControl.FocusedNode.Tag. A control in the live viewer already calls ShowSequenceNew with the focused node's tag and ShowSequenceDelete with the focused data record, so it can offer both from its own buttons, but it has no way to offer edit.

The smallest fix is to make ShowSequenceEdit public and give it the same object node parameter, with null still meaning the focused node. What to accept needs some thought, because that control passes a tag for one command and a data record for the other. Insisting on one form would make the wrong choice fail silently, since the as casts just yield null. I accept both: a TreeNodeExtendedData is unwrapped through CustomData, and anything else is tried as a Sequence directly. Making outside callers select the node and then use the focus is weaker, because it depends on TreeControl, which is probably only set once a context menu has been requested.

The list refresh also has to move. Today UpdateSeqViewLists is called in the menu case after ShowSequenceEdit returns, so an outside caller would get the dialog but stale lists unless it knew to refresh them itself. I put the call at the end of ShowSequenceEdit and drop it from the case, so each path refreshes once. It stays unconditional: the present code refreshes even if the dialog is cancelled or no sequence is found, and tying it to an OK result would alter the menu command for no need of this feature.

Take a focused node whose tag wraps sequence A. Choosing edit in the menu opens the dialog for A and then refreshes, both now and afterwards. If a host holds sequence B while A is focused, the present method can only ever reach A; with the new parameter, passing B, or the tag that wraps B, opens B. If the host passes a tag wrapping a group, CustomData is not a Sequence, so no dialog opens and only the refresh runs, just as the menu path does for such a tag. With null and a tag that is not a TreeNodeExtendedData, the fallback cast is applied to null, so still nothing opens.

The comment saying the method is only reached from a menu item stops being true, so it has to be reworded to say that the focused node is needed only for a null argument. The dialog is modal, which makes the positive cases awkward to automate. A test can still pin down that a tag wrapping a group opens nothing and refreshes once, and a manual check should cover B passed in both forms while A has the focus.

@@ -281,10 +281,7 @@
                     ShowSequenceNew(null);
                     break;
                 case ViewContextItem.EditSequence:
-                    ShowSequenceEdit();
-                    // The lists are refreshed whether or not the dialog saved anything, and also
-                    // when no sequence was focused.
-                    this.model.UpdateSeqViewLists();
+                    ShowSequenceEdit(null);
                     break;
                 case ViewContextItem.DeleteSequence:
                     ShowSequenceDelete(null);
@@ -294,23 +291,30 @@
             }
         }
         /// <summary>
-        /// Show the Sequence edit dialog
-        /// </summary>
-        private void ShowSequenceEdit()
-        {
-            // FocusedNode is assumed non-null here; this method is only reached from a menu item
-            // shown for a focused sequence node.
-            TreeNodeExtendedData tData = this.TreeControl.FocusedNode.Tag as TreeNodeExtendedData;
-            if (tData != null)
-            {
-                Sequence sequence = tData.CustomData as Sequence;
-                if (sequence != null)
-                {
-                    FormSequenceUpdate updatePage = new FormSequenceUpdate(new Client.PresentationModel.LiveViewer.PmodSequenceUpdate(this.model.LiveViewModel, sequence));
-                    updatePage.ShowDialog();
-                    updatePage.Dispose();
-                }
-            }
+        /// Show the Sequence edit dialog, then refresh the sequence lists
+        /// </summary>
+        /// <param name="node">The Sequence to edit or the TreeNodeExtendedData that wraps it; null
+        /// edits the sequence of the focused tree node</param>
+        public void ShowSequenceEdit(object node)
+        {
+            // A null node means the call came from the menu, which is shown for a focused sequence
+            // node, so FocusedNode is assumed non-null only in that case.
+            TreeNodeExtendedData tData = node == null ? this.TreeControl.FocusedNode.Tag as TreeNodeExtendedData :
+                node as TreeNodeExtendedData;
+
+            // Callers may hold either the node tag or the data record, so both are accepted.
+            Sequence sequence = tData != null ? tData.CustomData as Sequence : node as Sequence;
+            if (sequence != null)
+            {
+                FormSequenceUpdate updatePage = new FormSequenceUpdate(
+                    new Client.PresentationModel.LiveViewer.PmodSequenceUpdate(this.model.LiveViewModel, sequence));
+                updatePage.ShowDialog();
+                updatePage.Dispose();
+            }
+
+            // The lists are refreshed whether or not the dialog saved anything, and also when no
+            // sequence was found.
+            this.model.UpdateSeqViewLists();
         }
 
         /// <summary>
